The popup menu spaces its links by one height and draws them at another. Each link starts below the previous one's measured text height, but every link then ends up with the same fixed height. If the text measures shorter than that, neighbouring links overlap and the bottom of the last one falls outside the window. If it measures taller, the text is cut off. Each entry should have a row of its own that shows its whole text, and the popup should fit those rows exactly. Its overall height may therefore differ slightly from today's; its width should not.

The constructor handles the height of a link in two ways that do not agree. While it creates the links, it advances `linkTop` by `ll.Height` after each one. Once all the links exist, a second loop sets every link's `Height` to `linkHeight`, which is 15. The offsets therefore come from one number and the final heights from another.

At first glance the two numbers look equal, because the creation loop also assigns `ll.Height = linkHeight`. However, `ll.AutoSize = true` stands directly before that assignment. A label with `AutoSize` on takes its size from its text and ignores an assigned height. When `linkTop += ll.Height` runs, `ll.Height` is the measured height of the text and not 15.

The comment beside that code says that three links 15 pixels tall bring the offset to 45 and make the window 47 pixels high. That only holds if the text happens to measure exactly 15. The measured height depends on the font and on the display's resolution, so I cannot rely on that match.

Take three links whose text measures 13 pixels. Under the present lines they start at 0, 13 and 26, and the window height becomes 39 + 2 = 41, which leaves 39 pixels for the panel. The second loop then makes each link 15 pixels tall. The first link covers 0 to 15 while the second starts at 13, so they overlap by 2 pixels. The last link runs from 26 to 41, so its bottom 2 pixels lie outside the panel.

Now take three links whose text measures 20 pixels, which is plausible with larger display settings. They start at 0, 20 and 40, and the window becomes 62 pixels high, which is enough room for the text. The second loop still cuts each link down to 15, so the lower 5 pixels of every row stay empty and the text that belongs there is clipped. This case is worse for the user, because the window has the space and the entries are still hard to read.

The fix is to decide a row's height once and use that one value for the link's size, for the start of the next row and for the window. I take the larger of the measured height and 15. With 13-pixel text the rows are 15 tall, start at 0, 15 and 30, and the window is 47 high, which is what the old comment promised. With 20-pixel text the rows are 20 tall, start at 0, 20 and 40, and the window is 62 high, with nothing clipped.

I considered the smaller repair of advancing `linkTop` by `linkHeight` instead of `ll.Height`. That removes the overlap for short text, but it keeps the clipping for tall text and shrinks the window to match the clipped rows. The opposite repair, dropping the fixed height and using only the measured one, would pack short entries closer together than the 15 pixels that the field clearly intends. Treating 15 as a lower limit keeps the intended spacing and still leaves room for larger text.

I also considered giving every row the height of the tallest link. The links are probably all in the same font, so the result would usually be the same. A resource text with a line break, however, would then stretch every other row too. Deciding the height per row keeps the cost of such a text in its own row.

The order of operations matters. The measured size is only available while `AutoSize` is on, so the height has to be read before `AutoSize` is switched off. The location and size are then assigned explicitly, so no earlier value can survive the switch. The widths also have to be read first, because every row is as wide as the widest link, and that is only known after looking at all of them.

For that reason I move the geometry out of the creation loop into a private method, `LayoutLinks`, which runs once all links are in the panel. The creation loop then only builds links. The running offset becomes a local variable, so the `linkTop` field has no purpose any more and goes. The call stays between `SuspendLayout` and `ResumeLayout`, where the sizing is today. The panel is anchored to all four sides, so it should still follow the window when layout resumes.

I rename `linkHeight` to `minLinkHeight`, because the value is now a lower limit and the old name would invite the same mistake again. The field is private, so no caller is affected. The comments on the starting size and at the top of the file describe a window that grows as links are added, and they have to change along with the code.

The width keeps its present rule of the widest measured link plus the margin on both sides. An empty item array also keeps its result. The window height is only assigned inside the loop over the links, so without links it stays at the initial 10, and the width still comes out as 0 + 2 = 2. I keep that assignment inside the loop for this reason, although a single assignment afterwards would look a little tidier.

What a caller can notice is the popup's height. With text shorter than 15 pixels the window grows, from 41 to 47 in the three-link example, while with text of 15 pixels or more it stays the same. Code that positions the popup probably reads its size after construction, in which case it picks up the new height. A caller that assumes a fixed height per entry would still have to be checked.

A test should construct the menu with several items and look at the links in the panel, without hard-coding a measured text height, since that varies between machines. Each link's `Top` should equal the previous link's `Bottom`, and no link should be shorter than 15 or shorter than its preferred height. The last link's `Bottom` plus 2 should equal the form's height, and every link's width should equal the form's width minus 2. A further case with a two-line text would pin down that only that entry's row becomes taller.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless popup that lists one link per menu item, sizes itself to fit the links, and
- * runs the chosen item's action. The constructor stacks the links inside a single panel and grows
- * the window as it goes. A click, a loss of focus or the Escape key closes the window, and only a
- * click runs an action.
+ * runs the chosen item's action. The constructor puts the links inside a single panel, and once all
+ * of them are there it measures them, gives each one a row of its own and fits the window around
+ * the rows. A click, a loss of focus or the Escape key closes the window, and only a click runs an
+ * action.
  */
 #region Using directives
 
@@ -21,14 +22,17 @@
 	{
 		#region Member Variables
 		private System.ComponentModel.Container components;
-		private int linkTop;
 		private Panel panelLinks;
 		/// <summary>
 		/// Gap in pixels between the window edge and the panel on every side, so each size
 		/// calculation counts it twice.
 		/// </summary>
 		private int margin = 1;
-		private int linkHeight = 15;
+		/// <summary>
+		/// Least height in pixels of a link's row. A link whose text measures taller than this gets
+		/// a row as tall as its text.
+		/// </summary>
+		private int minLinkHeight = 15;
 		#endregion
 
 		#region Constructors and Destructor
@@ -38,8 +42,8 @@
 			// Starts as Abort, and nothing in this class sets another result.
 			DialogResult = DialogResult.Abort;
 
-			// Starts tiny; the loop below grows the height link by link, and the width is set
-			// afterwards from the widest link.
+			// Starts tiny; LayoutLinks sets the final width and height once all the links are in
+			// the panel.
 			this.Height = 10;
 			this.Width = 10;
 
@@ -51,7 +55,6 @@
 			// the window is resized below.
 			panelLinks.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-			int maxWidth = 0;
 			this.SuspendLayout ();
 			ResourceManager rm = new ResourceManager ();
 			foreach (BLEItemTreeNodeMenuItem menuItem in menuItems)
@@ -63,11 +66,9 @@
 				ll.BackColor = panelLinks.BackColor;
 				ll.ForeColor = SystemColors.ActiveCaptionText;
 				ll.LinkColor = ll.ActiveLinkColor;
-				// Links are stacked top to bottom at the running offset, and each later link
-				// starts below the one before it.
-				ll.Location = new Point (0, linkTop);
+				// For now the link sizes itself to its text. LayoutLinks reads that measured size
+				// and then gives the link its place and its final size.
 				ll.AutoSize = true;
-				ll.Height = linkHeight;
 				ll.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 				ll.Name = menuItem.Key;
 				ll.TabStop = true;
@@ -79,32 +80,50 @@
 				ll.LinkClicked += LinkClicked;
 
 				panelLinks.Controls.Add (ll);
-
-				linkTop += ll.Height;
-				int width = ll.Width;
-				if (width >= maxWidth)
-				{
-					maxWidth = width;
-				}
-				// Recomputed after each link, so three links 15 pixels tall bring the offset to 45
-				// and, with a margin of 1, make the window 47 pixels high.
-				this.Height = linkTop + 2 * margin;
+			}
+
+			LayoutLinks ();
+			this.ResumeLayout ();
+		}
+		#endregion
+
+		#region Layout Methods
+		/// <summary>
+		/// Gives every link in the panel a row of its own and fits the window around the rows. All
+		/// rows are as wide as the widest link. Each row is as tall as the text of its own link, but
+		/// never less than minLinkHeight. Expects the links to have AutoSize switched on, and
+		/// leaves them with AutoSize switched off.
+		/// </summary>
+		private void LayoutLinks ()
+		{
+			int maxWidth = 0;
+			foreach (LinkLabel ll in panelLinks.Controls)
+			{
+				maxWidth = Math.Max (maxWidth, ll.Width);
 			}
 
 			// The width fits the widest link measured above plus the margin on both sides.
 			this.Width = maxWidth + 2 * margin;
 
-			foreach (Control c in panelLinks.Controls)
-			{
-				if (c.GetType ().Equals (typeof (LinkLabel)))
-				{
-					LinkLabel ll = (LinkLabel) c;
-					ll.AutoSize  = false;
-					ll.Height = linkHeight;
-					ll.Width = this.Width - 2 * margin;
-				}
-			}
-			this.ResumeLayout ();
+			int rowTop = 0;
+			foreach (LinkLabel ll in panelLinks.Controls)
+			{
+				// Has to be read before AutoSize is switched off, because only until then is the
+				// height of the link the measured height of its text.
+				int rowHeight = Math.Max (minLinkHeight, ll.Height);
+
+				ll.AutoSize = false;
+				ll.Location = new Point (0, rowTop);
+				ll.Size = new Size (this.Width - 2 * margin, rowHeight);
+
+				// The next row starts exactly where this one ends, so rows neither overlap nor
+				// leave a gap.
+				rowTop += rowHeight;
+
+				// Recomputed after each row, so three rows 15 pixels tall bring the offset to 45
+				// and, with a margin of 1, make the window 47 pixels high.
+				this.Height = rowTop + 2 * margin;
+			}
 		}
 		#endregion
 
